The minimum and maximum TPG times are accepted independently, so a user can store a minimum that is above the maximum and gets no warning. The device is then left with a range that contradicts itself.

Such an entry should be refused in either box, both on Return and when focus leaves. Nothing should be written, a message should explain that the minimum is too high, and the box should go back to its previous text. Equal times stay allowed. A counterpart box that is blank, not numeric or outside the accepted range should not block an entry.

The two TPG times are a pair, but the code treats them as two unrelated numbers. Each handler checks that its own text lies above 0 and at most 655, multiplies it by 100, and sends the result to its own register: 46 for the minimum and 47 for the maximum. The comment in the Return handler of the minimum box says outright that no check compares the value with the maximum time and that a minimum above the maximum is still written.

A concrete case shows the effect. Suppose the maximum box shows 20, the minimum box shows 10, and the user types 25 into the minimum box and presses Return. The test `25 <= 655 ^ 25 <= 0` is true, so 2500 goes to register 46, and 25 becomes the new `lastvalue`. If register 47 holds what its box shows, which is 2000, the device now has a minimum above its maximum, and the user has been told nothing.

The same thing happens from the other side. With a minimum of 10 on screen, typing 5 into the maximum box writes 500 to register 47 without any comparison. A check in the minimum handlers alone would therefore leave the hole half open. The loss-of-focus handlers need it as well, because they write the register on their own and would otherwise let through an entry that was typed and then tabbed away from.

That makes four call sites with one question: do the two times, as they now stand in the boxes, fit together? I put the answer in a single method, `TpgTimesInOrder`, which reads both boxes and takes the edited box as its argument. The comparison is the same whichever side changed. Only the box to roll back differs, and that is why the argument is there.

I consider folding the comparison into the existing range condition with a logical and. That would send an out-of-order pair into the `else` branch, which handles values outside the numeric range. A user who typed 25 would then be answered as though 25 were not a valid time. The refusal needs its own wording, so the order check sits inside the accepted range and reports for itself.

Another option is to repair the pair silently, for instance by raising the maximum whenever the minimum passes it. I decide against that, because it would change a register the user did not touch and would hide a probable typing mistake. Refusing and restoring the text is also how these boxes already treat a bad value, according to the comment about a rejected time returning to `lastvalue`, so the new refusal should feel familiar.

The comparison works on hundredths, rounded with `Convert.ToInt64` exactly as the write does it. Take a minimum of 5.004 against a maximum of 5. Compared as plain doubles the minimum is larger, yet both become 500 once scaled and rounded, so the registers would be equal. Comparing the rounded numbers accepts this pair, and it would be odd to complain about a difference the device never receives. Equal times in general pass too, since the test is less than or equal.

The counterpart box may not hold a usable time. It can be blank, perhaps because no values have arrived from the device yet, or it can show 0, which the boxes themselves refuse as an entry. In those cases there is nothing sensible to compare with, so the method returns true and the edited value is written as it is today. I use `double.TryParse` here, because a throwing conversion would turn a blank counterpart into an error about the box the user has just filled in correctly.

With its two-argument form, `double.TryParse` follows the current culture and the same number styles as `Convert.ToDouble` on a string. A decimal comma is therefore read the same way by the order check and by the write. The usable range in the method repeats the handlers' limits, above 0 and up to 655, so a counterpart is only taken seriously if its own box would accept it.

The rollback relies on `lastvalue`, which is one field for several boxes. The maximum box stores its text there when it gains focus, and the minimum box probably does likewise. Both also store it after a successful write. When focus moves from one time box to the other, Windows Forms raises Leave on the old box before Enter on the new one, so a refusal on leaving still finds the text that belongs to the box being left.

There is a consequence for users who want to move the whole range. Going from 10 and 20 to 30 and 40 now works only if the maximum is entered first, because a minimum of 30 against a maximum of 20 is refused. Going down, the minimum has to come first. That is the price of never having a contradictory pair on the device, even for a moment, and the message names both times so the order is easy to work out.

A device may also arrive with a contradictory pair already stored. Leaving either box unchanged then shows the message, restores the same text and skips the repeated write. The user is not trapped: with 50 and 20 on screen, lowering the minimum to 10 passes, and so does raising the maximum to 60. Either correction is accepted at once, because the check looks at the pair as it would be after the entry.

The check runs before `Monitor.Enter(this)`, so the modal message never appears while this handler holds the form lock, and a refusal has no lock to release. The locked section itself keeps its present sequence of scaling, write, `lastvalue` and exit. The method takes a `Control`, since `Text` is all it needs from the edited box. The comment that says no comparison exists becomes false and has to go; the scaling examples around it stay useful.

A test should pin down both directions and both triggers. With 10 and 20 in the boxes, a minimum of 25 must leave register 46 unwritten and bring back 10, and a maximum of 5 must leave 47 unwritten and bring back 20. A minimum of 20 must be written as 2000. With a blank or zero maximum, a minimum of 25 must still be written as 2500. The message box is modal, so an automated test needs some way to dismiss it, which still has to be checked against the existing window tests.

@@ -734,16 +734,18 @@
                     if (Convert.ToDouble(Tb_TPG_MinTime.Text) <= 655 ^
                         Convert.ToDouble(Tb_TPG_MinTime.Text) <= 0)
                     {
-                        Monitor.Enter(this);
-                        // The time is written in hundredths. 655 gives 65500, which still fits in
-                        // 16 bits. For example, 12.5 gives 1250.
-                        long prumer = Convert.ToInt64(Convert.ToDouble(Tb_TPG_MinTime.Text) * 100);
-                        // For example, 0.25 becomes 25. No check compares this value with the
-                        // maximum time in register 47, so a minimum above the maximum is still
-                        // written.
-                        SetValue(prumer, 46);
-                        lastvalue = Tb_TPG_MinTime.Text;
-                        Monitor.Exit(this);
+                        // A minimum above the maximum shown in the other box is refused before the
+                        // lock is taken. The check itself shows the message and rolls back.
+                        if (TpgTimesInOrder(Tb_TPG_MinTime))
+                        {
+                            Monitor.Enter(this);
+                            // The time is written in hundredths. 655 gives 65500, which still fits
+                            // in 16 bits. For example, 12.5 gives 1250 and 0.25 gives 25.
+                            long prumer = Convert.ToInt64(Convert.ToDouble(Tb_TPG_MinTime.Text) * 100);
+                            SetValue(prumer, 46);
+                            lastvalue = Tb_TPG_MinTime.Text;
+                            Monitor.Exit(this);
+                        }
                     }
 
                     else
@@ -782,14 +784,18 @@
                 if (Convert.ToDouble(Tb_TPG_MinTime.Text) <= 655 ^
                         Convert.ToDouble(Tb_TPG_MinTime.Text) <= 0)
                 {
-                    Monitor.Enter(this);
-                    // Same hundredths scaling as the Return handler, written to register 46.
-                    long prumer = Convert.ToInt64(Convert.ToDouble(Tb_TPG_MinTime.Text) * 100);
-                    // An entry such as 654.999 passes the check and rounds to 65500, the same as
-                    // 655.
-                    SetValue(prumer, 46);
-                    lastvalue = Tb_TPG_MinTime.Text;
-                    Monitor.Exit(this);
+                    // Same order check as the Return handler, so tabbing away cannot bypass it.
+                    if (TpgTimesInOrder(Tb_TPG_MinTime))
+                    {
+                        Monitor.Enter(this);
+                        // Same hundredths scaling as the Return handler, written to register 46.
+                        long prumer = Convert.ToInt64(Convert.ToDouble(Tb_TPG_MinTime.Text) * 100);
+                        // An entry such as 654.999 passes the range check and rounds to 65500, the
+                        // same as 655.
+                        SetValue(prumer, 46);
+                        lastvalue = Tb_TPG_MinTime.Text;
+                        Monitor.Exit(this);
+                    }
                 }
 
                 else
@@ -836,14 +842,18 @@
                     if (Convert.ToDouble(Tb_TPG_MaxTime.Text) <= 655 ^
                                             Convert.ToDouble(Tb_TPG_MaxTime.Text) <= 0)
                     {
-                        Monitor.Enter(this);
-                        // For example, 100 gives 10000.
-                        long prumer = Convert.ToInt64(Convert.ToDouble(Tb_TPG_MaxTime.Text) * 100);
-                        // Register 47 receives the hundredths directly as a long; 655 gives 65500,
-                        // the largest value this check lets through.
-                        SetValue(prumer, 47);
-                        lastvalue = Tb_TPG_MaxTime.Text;
-                        Monitor.Exit(this);
+                        // A maximum below the minimum shown in the other box is refused.
+                        if (TpgTimesInOrder(Tb_TPG_MaxTime))
+                        {
+                            Monitor.Enter(this);
+                            // For example, 100 gives 10000.
+                            long prumer = Convert.ToInt64(Convert.ToDouble(Tb_TPG_MaxTime.Text) * 100);
+                            // Register 47 receives the hundredths directly as a long; 655 gives
+                            // 65500, the largest value the range check lets through.
+                            SetValue(prumer, 47);
+                            lastvalue = Tb_TPG_MaxTime.Text;
+                            Monitor.Exit(this);
+                        }
                     }
 
                     else
@@ -879,11 +889,14 @@
                 if (Convert.ToDouble(Tb_TPG_MaxTime.Text) <= 655 ^
                         Convert.ToDouble(Tb_TPG_MaxTime.Text) <= 0)
                 {
-                    Monitor.Enter(this);
-                    long prumer = Convert.ToInt64(Convert.ToDouble(Tb_TPG_MaxTime.Text) * 100);
-                    SetValue(prumer, 47);
-                    lastvalue = Tb_TPG_MaxTime.Text;
-                    Monitor.Exit(this);
+                    if (TpgTimesInOrder(Tb_TPG_MaxTime))
+                    {
+                        Monitor.Enter(this);
+                        long prumer = Convert.ToInt64(Convert.ToDouble(Tb_TPG_MaxTime.Text) * 100);
+                        SetValue(prumer, 47);
+                        lastvalue = Tb_TPG_MaxTime.Text;
+                        Monitor.Exit(this);
+                    }
                 }
 
                 else
@@ -906,6 +919,35 @@
                 result = System.Windows.Forms.MessageBox.Show(text, caption, buttons);
                 Tb_TPG_MaxTime.Text = lastvalue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the two TPG times fit together. If the minimum is above the maximum, a
+        /// message is shown, the edited box returns to lastvalue and the result is false.
+        /// </summary>
+        private bool TpgTimesInOrder(Control edited)
+        {
+            double minTime;
+            double maxTime;
+            // Same limits as the range check in the handlers. A box that is blank, not a number or
+            // out of range holds no usable time, so it does not restrict the other box.
+            bool minUsable = double.TryParse(Tb_TPG_MinTime.Text, out minTime) && minTime > 0 && minTime <= 655;
+            bool maxUsable = double.TryParse(Tb_TPG_MaxTime.Text, out maxTime) && maxTime > 0 && maxTime <= 655;
+
+            // The times are compared in the rounded hundredths that the registers receive, so two
+            // entries that give the same register value are accepted.
+            if (!minUsable || !maxUsable ||
+                Convert.ToInt64(minTime * 100) <= Convert.ToInt64(maxTime * 100))
+            {
+                return true;
+            }
+
+            string text = "Min time must not be greater than max time";
+            string caption = "Min time must not be greater than max time";
+            MessageBoxButtons buttons = MessageBoxButtons.OK;
+            System.Windows.Forms.MessageBox.Show(text, caption, buttons);
+            edited.Text = lastvalue;
+            return false;
         }
 
         private void TbTPGMaxTime_Enter(object sender, EventArgs e)
